In the air the character can only make one extra jump or a fast drop. Double-tapping left or right does nothing until it lands. On the ground the same double tap starts a dash, so the air controls feel inconsistent, and a short gap cannot be crossed without jumping first.

Add an air dash. A double tap of left or right while airborne should give one short horizontal burst per airborne stretch, with gravity paused during it. It should be limited like the extra jump and end cleanly on landing, on an extra jump or on a fast drop. Designers should be able to tune its speed and length, or switch it off.

Movement runs as a state machine over MODE inside EachWork. When `ground` is false, the air branch subtracts `Time.deltaTime * 18f` from v.y every frame. It lets one extra jump through while `dJump` is set, and `Down(KeyKind.Double)` forces v.y to -10. Left and Right are only read there as `KeyKind.Normal`, to bias v.x during the extra jump. A double tap of a side is only read in the NORMAL ground case, where it sets `dir` and switches to DASH. So in the air a double tap is simply dropped. After jumping from a standstill, v.x stays at 0 whatever the player presses until the first grounded frame, except that an extra jump with a side held sets it to ±1.75.

The gap is clear once you compare the two branches. The ground has walking, dashing, an after-dash slowdown and two steps. The air has exactly two tools. The file already uses one pattern for air abilities: `dJump` is a flag refilled on every grounded frame (`dJump = true` at the top of the ground branch) and cleared when the ability is used. An air dash fits that pattern directly. I add a second flag, `airDash`, refilled at the same spot, so at most one air dash happens per airborne stretch.

The dash needs a mode of its own, because it lasts several frames and has to pause gravity for them. The file already times each mode with `ticks`, which the `NewMode` setter resets on entry. Adding `MODE.AIR_DASH` gives me the duration for free: the dash starts with ticks at 0 and ends once ticks passes the configured length. I append the value after DASHSTEP rather than inserting it. `mode` is a `[SerializeField]` enum, so saved values of the existing members keep their integer meaning.

I considered reusing DASH in the air instead of a new mode, since DASH already holds v.x at ±3.5. That does not work. DASH is only acted on in the ground switch, and a jump out of DASH already leaves the mode at DASH while airborne, as the comment in that case says. Letting the air branch treat DASH as "no gravity" would make every jump from a dash hang in the air. A separate mode keeps existing air behaviour exactly as it is.

The trigger goes in a small helper next to CheckJump, in the same style. It returns early unless the new `airDashEnabled` option is on and `airDash` is still available. It reads `Left(KeyKind.Double)` first and then `Right(KeyKind.Double)`, the same order as the NORMAL case, and sets `dir` true for left as the rest of the file does. Then it clears `airDash`, switches to AIR_DASH, sets v.x to `(dir ? -1f : 1f) * airDashSpeed` and zeroes v.y. I do not check for AIR_DASH itself, because `airDash` is always false while a dash runs.

In the air branch, the fixed gravity line becomes a choice. While mode is AIR_DASH, v.y is held at 0 and v.x is held at the dash speed. When `ticks > airDashTime` the mode hands over to A_DASH. Otherwise gravity applies as before, so every non-dash airborne frame behaves as today. A_DASH does nothing in the air, so the horizontal momentum carries through the rest of the fall, just as a jump out of DASH keeps its 3.5. On landing, the existing A_DASH case lerps v.x toward 0. Its ticks count from the hand-over, so after a long fall it usually ends at once and NORMAL takes over on the next frame.

The extra jump and the fast drop both need to end a running dash. Otherwise the next frame's AIR_DASH block would zero v.y again and swallow the jump or the drop. The extra jump already sets NORMAL when |v.x| < 2. I give that condition an else branch that switches an active AIR_DASH to A_DASH. The fast drop gets the same switch after it sets v.y to -10. With a side held during the extra jump, the existing Min/Max keep v.x at ±3.5 when that side matches the dash, so the A_DASH path is taken and momentum is kept. When the opposite side is held, v.x becomes ∓1.75 and the existing NORMAL path is taken. The comment above the extra jump now also mentions the new refill, since `dJump` and `airDash` refill at the same place.

I call the helper after the extra-jump block and before the fast drop. If the same frame brings an Up press and a double tap, the dash wins: it sets v.y to 0, and the extra jump has already been spent. If the same frame brings a double tap of a side and of Down, the fast drop cancels the new dash straight away. That order seems the least surprising, because Down acts as the emergency exit in the air.

Landing while still dashing needs a ground case too. Without one, the ground switch would match no case for AIR_DASH and would never leave it. The new case applies the usual ground gravity of 15 and switches to A_DASH, with ticks reset so the slowdown runs its full 0.2. It then calls CheckJump, so a jump pressed on the landing frame still works and returns to NORMAL as that helper already does. For that one frame v.x keeps the dash speed, and A_DASH starts easing it down from there.

The options are three `[SerializeField]` fields beside the other state. `airDashEnabled` defaults to true, `airDashSpeed` to 3.5f (the same as the ground dash) and `airDashTime` to 0.25f. Setting `airDashEnabled` to false restores today's air behaviour exactly, because the helper then returns before touching anything. The AIR_DASH block can only run after a dash has started. The file header also changes: it says the air allows one extra jump "or a fast drop", and that now has to include the air dash.

An example: the player jumps from a standstill in NORMAL, so CheckJump sets v.y to 7.5 and NORMAL sets v.x to 0. The player then double-taps right while airborne. Under the present lines nothing happens. v.x stays 0 and v.y keeps falling by 18 per second, so the character lands where it took off. Under the new lines, `dir` becomes false, v.x becomes 3.5 and v.y is held at 0. Once ticks passes 0.25 the mode becomes A_DASH, by which point the character has moved a little over 0.875 units sideways at constant height. Gravity then resumes, v.x stays 3.5 until landing, and A_DASH lerps it toward 0.

A second case: the player dashes right on the ground, jumps (mode stays DASH, v.x 3.5), air-dashes left, then presses Up. The dash sets v.x to -3.5. The extra jump sets v.y to 7.5, and with Left still held v.x becomes Min(-3.5, -1.75) = -3.5. That is not below 2 in magnitude, so the new else branch ends the dash into A_DASH and the jump rises under normal gravity. A second double tap in the same airborne stretch does nothing, because `airDash` only refills on the ground.

A test should pin these down. A double tap in the air gives v.y exactly 0 and v.x at ±airDashSpeed until ticks passes airDashTime, and the mode is A_DASH afterwards. Only one dash is possible per airborne stretch, and it becomes available again after one grounded frame. The extra jump and the fast drop each leave AIR_DASH on the frame they fire. Landing mid-dash lands in A_DASH with ticks reset. With `airDashEnabled` false, v over a scripted jump must match today's values frame for frame. Ground modes, including the jump out of DASH, must be unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs movement as a state machine over MODE, updating v each frame in EachWork. In the air it
- * applies gravity and allows one extra jump or a fast drop. On the ground the mode sets v, moving
- * between walking, dashing, after-dash slowing and two step moves. NewMode resets ticks, so every
- * mode's timing counts from its entry.
+ * applies gravity and allows one extra jump, one air dash or a fast drop. On the ground the mode
+ * sets v, moving between walking, dashing, after-dash slowing and two step moves. NewMode resets
+ * ticks, so every mode's timing counts from its entry.
  */
 using UnityEngine;
 
@@ -29,14 +29,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts an air dash on a double tap of left or right, once per airborne stretch. The dash
+	/// holds v.y at 0 and v.x at airDashSpeed for airDashTime, then hands over to A_DASH.
+	/// </summary>
+	private void CheckAirDash()
+	{
+		if (!airDashEnabled || !airDash)
+		{
+			return;
+		}
+		if (Left(KeyKind.Double))
+		{
+			dir = true;
+		}
+		else
+		{
+			if (Right(KeyKind.Double))
+			{
+				dir = false;
+			}
+			else
+			{
+				return;
+			}
+		}
+		airDash = false;
+		NewMode = MODE.AIR_DASH;
+		v.x = (dir ? -1f : 1f) * airDashSpeed;
+		v.y = 0f;
+	}
+
 	protected override void EachWork()
 	{
 		ticks += Time.deltaTime;
 		if (!ground)
 		{
-			v.y -= Time.deltaTime * 18f;
-			// dJump refills on each grounded frame, so only one extra jump happens per airborne
-			// stretch. A held side keeps v.x at least 1.75 that way.
+			if (mode == MODE.AIR_DASH)
+			{
+				// Gravity waits until the dash runs out; ticks counts from the dash's start.
+				v.y = 0f;
+				v.x = (dir ? -1f : 1f) * airDashSpeed;
+				if (ticks > airDashTime)
+				{
+					NewMode = MODE.A_DASH;
+				}
+			}
+			else
+			{
+				v.y -= Time.deltaTime * 18f;
+			}
+			// dJump and airDash refill on each grounded frame, so only one extra jump and one air
+			// dash happen per airborne stretch. A held side keeps v.x at least 1.75 that way.
 			if (dJump && Up(KeyKind.Once))
 			{
 				dJump = false;
@@ -60,16 +104,30 @@
 				{
 					NewMode = MODE.NORMAL;
 				}
-			}
+				else
+				{
+					if (mode == MODE.AIR_DASH)
+					{
+						// Ends the dash so gravity acts on the new jump.
+						NewMode = MODE.A_DASH;
+					}
+				}
+			}
+			CheckAirDash();
 			if (Down(KeyKind.Double))
 			{
 				v.y = -10f;
 				dJump = false;
+				if (mode == MODE.AIR_DASH)
+				{
+					NewMode = MODE.A_DASH;
+				}
 			}
 		}
 		else
 		{
 			dJump = true;
+			airDash = true;
 			switch (mode)
 			{
 				case MODE.STEP:
@@ -104,6 +162,13 @@
 						NewMode = MODE.NORMAL;
 					}
 					v.x = Mathf.Lerp(v.x, 0f, Time.deltaTime * 10f);
+					CheckJump();
+					break;
+				case MODE.AIR_DASH:
+					// Landing mid-dash keeps the dash speed for this frame and slows it through
+					// A_DASH from here.
+					v.y -= Time.deltaTime * 15f;
+					NewMode = MODE.A_DASH;
 					CheckJump();
 					break;
 				case MODE.NORMAL:
@@ -196,6 +261,17 @@
 
 	private bool dJump;
 
+	private bool airDash;
+
+	[SerializeField]
+	private bool airDashEnabled = true;
+
+	[SerializeField]
+	private float airDashSpeed = 3.5f;
+
+	[SerializeField]
+	private float airDashTime = 0.25f;
+
 	private MODE NewMode
 	{
 		set
@@ -211,6 +287,7 @@
 		DASH,
 		A_DASH,
 		STEP,
-		DASHSTEP
+		DASHSTEP,
+		AIR_DASH
 	}
 }
